The grid editor tests read back only a few cells after each edit. Inserting or deleting rows and columns, pasting a block, typing a value, undoing it, pressing Delete on a design table or opening a row set could damage any cell nobody looks at, and the tests would still pass. After each of these steps the tests should hold the whole matrix to its expected size and contents, and a mismatch should name the cell. Also cover pasting at the first cell, deleting the last rows and column, and inserting several rows at once.

The weakness is in what the tests read back, not in how they drive the editor. After the insertion of a row before row 2, the present lines check that the matrix has 5 rows, that cell (1, 0) is NaN and that cell (2, 0) is 10. That is two cells out of fifteen, both in the first column. After the row is deleted again, a single cell is read.

The column steps are thinner still. After two columns go in before column 1, the test checks that there are 5 columns and that cell (0, 3) is 1. Nothing looks at the rows below the first, and nothing says what the two new columns hold. The deletion is checked the same way, with the column count and cell (0, 1).

The paste reads the four cells it lands on and one neighbour, cell (2, 0), which must still be 20. The other seven cells go unread. For a paste, what it leaves alone matters as much as what it writes, because a wrong origin or a block that is too large harms exactly the cells around the target.

The same pattern holds for the smaller cases. Typing 99.5 and then undoing and redoing it always reads cell (1, 2) only. The design table test has a comment saying that Delete clears nothing, yet it too reads only cell (1, 2). Viewing a row set checks the size 2 by 3 and then four of the six values, so 21 and 22 in the second row are never looked at.

Two concrete faults show the gap. Suppose inserting a row leaves 11 and 12 behind in cells (1, 1) and (1, 2) and empties only the first cell. The present lines see 5 rows, NaN at (1, 0) and 10 at (2, 0), and pass. With the whole matrix compared, the check stops at the first wrong cell with the message "cell (1, 1): expected NaN, found 11".

Suppose instead that the paste at row 3, column 2 also writes 0 into cell (3, 0). The present lines compare 0, 1, 10 and 11 with the four target cells and 20 with cell (2, 0), and pass. The full comparison expects 30 there and reports "cell (3, 0): expected 30, found 0". A correct paste gives the rows 0, 1, 2, then 10, 11, 12, then 20, 0, 1, then 30, 10, 11, and passes both ways.

So I want one helper, AssertCells, that takes the expected values as a two-dimensional array and the matrix. It compares both sizes first, so that a missing row shows up as a size mismatch and not as a failed read outside the matrix, and then walks every cell. A rectangular array suits this, since it cannot have rows of unequal length and reads like the grid on the screen.

I could have added more single-cell asserts to each step instead. That grows quickly, and the reader still has to work out which cells are left over. I could also flatten the matrix into a sequence and give it to Assert.Equal, as the paste check does with its four cells, but a failure would then give a flat index that has to be turned back into a row and a column. A message naming the cell is worth a small loop.

Empty cells need care. An inserted row is NaN in a numeric matrix, and NaN == NaN is false, so a plain comparison would fail on exactly the cells that are right. I use float's Equals, which treats two NaN values as equal. The constant Empty stands for NaN so that the expected arrays stay legible. The values are small whole numbers plus 99.5, all exact in a float, so no tolerance is needed.

Several steps should end where they began: undo, Delete on the design table, and each insertion followed by its deletion. For these I keep the starting cells once, as Untouched. The helper only reads the array, so sharing it between tests is safe. After the row set is viewed I compare the source matrix with it as well, because opening two of its rows should not change the matrix they come from.

None of the present checks gets weaker. Each size and each cell asserted today is contained in the full comparison with the same value: 5 rows with NaN at (1, 0), 1 at (0, 3) after the column insertion, 20 at (2, 0) after the paste, 10, 11, 12 and 20 in the row set. The calls that drive the menus and dialogs stay as they are in these steps.

Full comparison also makes it cheap to cover positions that are missing. The present paste goes from the top left towards the bottom right, the deleted rows and columns are never the last ones, and only one row is inserted at a time. A new test copies rows 3-4 and columns 2-3 to the first cell, which must give 21, 22, 2 and 31, 32, 12 above two unchanged rows. The cells at (0, 2) and (1, 2) show that the paste stays two columns wide.

The same test then deletes rows 3-4 and column 3, leaving 21, 22 and 31, 32, and inserts two rows before the last one. The result must be 21, 22, two empty rows, then 31, 32. Running the steps in sequence is deliberate: each starts from a state that has just been checked in full, so a failure still points at one operation. It uses the same menu items and the same count field as the insertion and deletion test.

One expectation goes beyond what is asserted today. The present lines show NaN for the first cell of an inserted row, but say nothing about the cells of an inserted column. NaN is probably right there too, since the matrix is numeric throughout, but the first run has to confirm it. If another value came back, that would be a question about the editor worth settling, not a reason to leave those cells out again.

@@ -46,6 +46,27 @@
             return levels.Select(c => c.Label).Where(l => l.Length > 0);
         }
 
+        /// <summary>What an empty cell of a numeric matrix holds.</summary>
+        const float Empty = float.NaN;
+
+        /// <summary>The cells of the matrix Show adds, as they are before any edit.</summary>
+        static readonly float[,] Untouched = { { 0, 1, 2 }, { 10, 11, 12 }, { 20, 21, 22 }, { 30, 31, 32 } };
+
+        /// <summary>Checks the size of the matrix and every one of its cells; a failure names the cell.</summary>
+        static void AssertCells(float[,] expected, IMatrix mat)
+        {
+            Assert.Equal(expected.GetLength(0), mat.GetSize(0));
+            Assert.Equal(expected.GetLength(1), mat.GetSize(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                {
+                    float found = Convert.ToSingle(mat.GetElement(i, j));
+                    // Equals, not ==: an empty cell (NaN) equals an empty cell.
+                    Assert.True(expected[i, j].Equals(found),
+                        "cell (" + i + ", " + j + "): expected " + expected[i, j] + ", found " + found);
+                }
+        }
+
         static GridEditor Grid(ucGridEditor editor)
         {
             return Descendants(editor).OfType<GridEditor>().First();
@@ -111,14 +132,15 @@
                 grid.Focus();
                 Application.DoEvents();
                 editor.UpdateMatrix();
-                Assert.Equal(99.5f, Convert.ToSingle(mat.GetElement(1, 2)));
+                float[,] edited = { { 0, 1, 2 }, { 10, 11, 99.5f }, { 20, 21, 22 }, { 30, 31, 32 } };
+                AssertCells(edited, mat);
 
                 Click(app, "emnuUndo");
                 editor.UpdateMatrix();
-                Assert.Equal(12f, Convert.ToSingle(mat.GetElement(1, 2)));
+                AssertCells(Untouched, mat);
                 Click(app, "emnuRedo");
                 editor.UpdateMatrix();
-                Assert.Equal(99.5f, Convert.ToSingle(mat.GetElement(1, 2)));
+                AssertCells(edited, mat);
 
                 Click(app, "mnuNew");   // File > New while the editor's items are in the Edit menu
                 Assert.Equal(0, app.GetProject().GetMatrixCount());
@@ -149,7 +171,7 @@
                 typeof(GridEditor).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
                 editor.UpdateMatrix();
-                Assert.Equal(12f, Convert.ToSingle(mat.GetElement(1, 2)));
+                AssertCells(Untouched, mat);
             }
             finally
             {
@@ -172,27 +194,28 @@
                 App.OnDialog("frmInsertOption", f => App.Find<Button>(f, "btnOK").PerformClick());
                 Click(app, "emnuInsertRowsCols");
                 editor.UpdateMatrix();
-                Assert.Equal(5, mat.GetSize(0));
-                Assert.True(float.IsNaN(Convert.ToSingle(mat.GetElement(1, 0))));
-                Assert.Equal(10f, Convert.ToSingle(mat.GetElement(2, 0)));
+                AssertCells(new float[,] { { 0, 1, 2 }, { Empty, Empty, Empty }, { 10, 11, 12 }, { 20, 21, 22 }, { 30, 31, 32 } }, mat);
                 SelectRowsOrColumns(app, "emnuSelectRow", "2");
                 Click(app, "emnuDelete");
                 editor.UpdateMatrix();
-                Assert.Equal(4, mat.GetSize(0));
-                Assert.Equal(10f, Convert.ToSingle(mat.GetElement(1, 0)));
+                AssertCells(Untouched, mat);
 
                 // Insert two columns before column 1, then delete them.
                 SelectRowsOrColumns(app, "emnuSelectColumn", "1");
                 App.OnDialog("frmInsertOption", f => { App.Find<NumericUpDown>(f, "nudCount").Value = 2; App.Find<Button>(f, "btnOK").PerformClick(); });
                 Click(app, "emnuInsertRowsCols");
                 editor.UpdateMatrix();
-                Assert.Equal(5, mat.GetSize(1));
-                Assert.Equal(1f, Convert.ToSingle(mat.GetElement(0, 3)));
+                AssertCells(new float[,]
+                {
+                    { Empty, Empty, 0, 1, 2 },
+                    { Empty, Empty, 10, 11, 12 },
+                    { Empty, Empty, 20, 21, 22 },
+                    { Empty, Empty, 30, 31, 32 }
+                }, mat);
                 SelectRowsOrColumns(app, "emnuSelectColumn", "1-2");
                 Click(app, "emnuDelete");
                 editor.UpdateMatrix();
-                Assert.Equal(3, mat.GetSize(1));
-                Assert.Equal(1f, Convert.ToSingle(mat.GetElement(0, 1)));
+                AssertCells(Untouched, mat);
 
                 // Copy the block rows 1-2 x columns 1-2 and paste it at row 3, column 2.
                 SelectRange(app, "1-2", "1-2");
@@ -200,8 +223,47 @@
                 SelectRange(app, "3", "2");
                 Click(app, "emnuPaste");
                 editor.UpdateMatrix();
-                Assert.Equal(new float[] { 0, 1, 10, 11 }, new[] { mat.GetElement(2, 1), mat.GetElement(2, 2), mat.GetElement(3, 1), mat.GetElement(3, 2) }.Select(Convert.ToSingle));
-                Assert.Equal(20f, Convert.ToSingle(mat.GetElement(2, 0)));
+                AssertCells(new float[,] { { 0, 1, 2 }, { 10, 11, 12 }, { 20, 0, 1 }, { 30, 10, 11 } }, mat);
+            }
+            finally
+            {
+                app.Close();
+            }
+        }
+
+        [Fact]
+        public void PasteDeleteAndInsertAtTheEdgesKeepTheOtherCells()
+        {
+            Oblevex.MainApplication app = App.Start();
+            try
+            {
+                IMatrix mat;
+                ucGridEditor editor = Show(app, out mat);
+
+                // Copy the last block (rows 3-4 x columns 2-3) and paste it at the first cell.
+                SelectRange(app, "3-4", "2-3");
+                Click(app, "emnuCopy");
+                SelectRange(app, "1", "1");
+                Click(app, "emnuPaste");
+                editor.UpdateMatrix();
+                AssertCells(new float[,] { { 21, 22, 2 }, { 31, 32, 12 }, { 20, 21, 22 }, { 30, 31, 32 } }, mat);
+
+                // Delete the last two rows, then the last column.
+                SelectRowsOrColumns(app, "emnuSelectRow", "3-4");
+                Click(app, "emnuDelete");
+                editor.UpdateMatrix();
+                AssertCells(new float[,] { { 21, 22, 2 }, { 31, 32, 12 } }, mat);
+                SelectRowsOrColumns(app, "emnuSelectColumn", "3");
+                Click(app, "emnuDelete");
+                editor.UpdateMatrix();
+                AssertCells(new float[,] { { 21, 22 }, { 31, 32 } }, mat);
+
+                // Insert two rows before the last one.
+                SelectRowsOrColumns(app, "emnuSelectRow", "2");
+                App.OnDialog("frmInsertOption", f => { App.Find<NumericUpDown>(f, "nudCount").Value = 2; App.Find<Button>(f, "btnOK").PerformClick(); });
+                Click(app, "emnuInsertRowsCols");
+                editor.UpdateMatrix();
+                AssertCells(new float[,] { { 21, 22 }, { Empty, Empty }, { Empty, Empty }, { 31, 32 } }, mat);
             }
             finally
             {
@@ -389,8 +451,8 @@
                 Application.DoEvents();
                 ucGridEditor shown = Descendants(app).OfType<ucGridEditor>().Single(e => e != editor);
                 IMatrix rows = shown.GetMatrix();
-                Assert.Equal(new long[] { 2, 3 }, new[] { rows.GetSize(0), rows.GetSize(1) });
-                Assert.Equal(new float[] { 10, 11, 12, 20 }, new[] { rows.GetElement(0, 0), rows.GetElement(0, 1), rows.GetElement(0, 2), rows.GetElement(1, 0) }.Select(Convert.ToSingle));
+                AssertCells(new float[,] { { 10, 11, 12 }, { 20, 21, 22 } }, rows);
+                AssertCells(Untouched, mat);   // viewing two of its rows leaves the matrix as it is
             }
             finally
             {
